The prefab-instantiator test only checks the arguments the spawned Configured object was last given. It cannot tell whether Initialise ran once or several times, or whether the prefab itself was configured by mistake. It also never covers the boundary case where the number of values exactly matches the two declared parameters: it only tries three values and one. The test should also check that a spawned instance is configured exactly once, including across later frames, and that the prefab stays unconfigured even after a failed spawn. It should cover the exact-count case as well.

The Configured helper overrides Initialise. It calls base.Initialise(args) and then stores args in its public Arguments field. PrefabInstantiatorInstantiatesAndConfiguresItsPrefab relies on that field. It sets Parameters to { 1, "two", 3.0 } and runs a frame. It then checks three things: the instance is not the prefab, the instance's Arguments equal the Parameters, and the instance is active. After that it builds a second instantiator with a single value and expects the next frame to throw an ArgumentException.

Arguments only holds the last call's values, so the helper has no memory of how often it was called. If the instantiator configured the instance twice with the same parameters, the assertion would still pass. The same is true if it re-ran configuration on a later frame, or if it configured the prefab and then cloned it. Configuring a spawned object more than once is the kind of mistake the test should catch, and at present it cannot.

The class comment also states the coverage openly. The test passes three values and then one, and only the one-value case throws. The count that exactly matches ConfigurationParametersCount, which is 2, is never exercised. A check that used a wrong comparison against the declared count could fail the exact case and still pass both existing cases.

I will add a call counter to Configured, called InitialiseCount, and increment it in Initialise right after Arguments is stored. I also considered making Arguments a list of every call's arguments. That would break the existing Assert.Equal between Parameters and Arguments, and it would change a field the test already depends on. A separate int keeps Arguments exactly as it is and answers the "how many times" question directly. The comment in Initialise that says the base runs before the arguments are stored needs to mention the count as well.

In the test, after the existing checks, the instance's InitialiseCount should be 1. The prefab should have null Arguments and a count of 0, because it is a template and should never be configured itself. MakePrefab returns the prefab under whatever static type it has. I will cast it to Configured once and keep that in a local, so the field reads stay simple. The cast is valid because the prefab was made from a Configured component. Then I run another frame and check two more things. Instance must still be the same object, so nothing was respawned. Its count must still be 1, so nothing was reconfigured.

For the exact-count case I add a third instantiator named "Exact" with Parameters { 4, 5 }, set up before tooFew. This order matters. The tooFew frame throws out of Engine.Frame, so anything that has to succeed must run in an earlier frame. The exact instance should get Arguments equal to { 4, 5 } and a count of 1. It should also be a different object from the first instantiator's instance, which shows that each instantiator spawns its own copy of the shared prefab.

After Assert.Throws for the one-value case, I will check once more that the prefab's count is still 0. This confirms that the failed configuration did not fall back to configuring the template. I make no claim about the failed instance itself, because the test does not currently define its state and I don't want to pin down behaviour the instantiator may not promise.

Concrete values under the present lines: with { 1, "two", 3.0 }, Arguments ends up as { 1, "two", 3.0 }. The test passes whether Initialise ran once or twice, since nothing records the difference. Under the new lines the same input still gives those Arguments, and InitialiseCount is 1. A second Initialise call would make it 2 and fail the assertion. With { 4, 5 }, the present test never runs that input. Under the new lines it must produce Arguments { 4, 5 } and a count of 1, and it must not throw.

Every existing assertion stays as it is. The three-value acceptance check, the NotSame check against the prefab, the activeInHierarchy check and the ArgumentException expectation are unchanged, so nothing is loosened. The other tests never use Configured, so the new field does not touch them. The file header says Configured records its arguments for comparison, so it should also say the calls are counted. The class comment that lists "three values and then one" must describe the new sequence of three, then exactly two, then one. Otherwise it would be false.

The one assumption I rely on is that PrefabInstantiator instantiates only once and does not configure the prefab in place. The existing NotSame assertion and the described purpose of ConfiguredOnSpawn make that very likely. It is still the point the new assertions are meant to enforce, and if the instantiator ever broke it, these checks are where it would show.

@@ -2,9 +2,9 @@
  * Tests the component plumbing: YObject registration of YBehaviours, the Singleton base,
  * PrefabInstantiator with ConfiguredOnSpawn, and Sensor contact tracking with GameLayers masks.
  * TestPlayer, TestSingleton and Configured are minimal subclasses that give the generic bases
- * concrete types. Configured records the arguments it was initialised with so they can be compared
- * with what the instantiator passed. Each test first resets Engine or builds a TestGame, and it
- * advances frames before checking results that depend on them.
+ * concrete types. Configured records the arguments it was initialised with, and how many times, so
+ * they can be compared with what the instantiator passed. Each test first resets Engine or builds a
+ * TestGame, and it advances frames before checking results that depend on them.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,14 @@
         public object[] Arguments;
 
         /// <summary>
-        /// Declares two int parameters named P0 and P1. The instantiator test passes three values
-        /// and then one, and only the one-value case throws.
+        /// Counts the calls to Initialise so the test can check that an instance is configured
+        /// once and that the prefab itself is never configured.
+        /// </summary>
+        public int InitialiseCount;
+
+        /// <summary>
+        /// Declares two int parameters named P0 and P1. The instantiator test passes three values,
+        /// then exactly two, then one, and only the one-value case throws.
         /// </summary>
         public override Type GetConfigurationParameterType(int paramIndex) { return typeof(int); }
 
@@ -40,9 +46,10 @@
 
         public override void Initialise(params object[] args)
         {
-            // The base runs before the arguments are stored.
+            // The base runs before the arguments are stored and the call is counted.
             base.Initialise(args);
             Arguments = args;
+            InitialiseCount++;
         }
     }
 
@@ -122,6 +129,28 @@
             Assert.NotSame(prefab, instantiator.Instance);
             Assert.Equal(instantiator.Parameters, ((Configured)instantiator.Instance).Arguments);
             Assert.True(instantiator.Instance.gameObject.activeInHierarchy);
+            Assert.Equal(1, ((Configured)instantiator.Instance).InitialiseCount);
+
+            // The prefab itself is never configured; only its instance is.
+            var configuredPrefab = (Configured)prefab;
+            Assert.Null(configuredPrefab.Arguments);
+            Assert.Equal(0, configuredPrefab.InitialiseCount);
+
+            // Later frames neither instantiate again nor configure the instance a second time.
+            var first = instantiator.Instance;
+            Engine.Frame(0.01f);
+            Assert.Same(first, instantiator.Instance);
+            Assert.Equal(1, ((Configured)first).InitialiseCount);
+
+            // Exactly two values match the two declared parameters and are accepted; the new
+            // instantiator gets its own instance, configured once.
+            var exact = new GameObject("Exact", typeof(PrefabInstantiator)).GetComponent<PrefabInstantiator>();
+            exact.Prefab = prefab;
+            exact.Parameters = new object[] { 4, 5 };
+            Engine.Frame(0.01f);
+            Assert.NotSame(instantiator.Instance, exact.Instance);
+            Assert.Equal(exact.Parameters, ((Configured)exact.Instance).Arguments);
+            Assert.Equal(1, ((Configured)exact.Instance).InitialiseCount);
 
             var tooFew = new GameObject("TooFew", typeof(PrefabInstantiator)).GetComponent<PrefabInstantiator>();
             tooFew.Prefab = prefab;
@@ -129,6 +158,8 @@
             // One value is fewer than the two declared; the ArgumentException comes out of the
             // frame that instantiates.
             Assert.Throws<ArgumentException>(() => Engine.Frame(0.01f));
+            // The failed configuration leaves the prefab untouched as well.
+            Assert.Equal(0, configuredPrefab.InitialiseCount);
         }
 
         [Fact]
